Every upload through the document library silently replaces a document that already has the same name in the same folder. When two people upload different files called report.pdf, the first one is lost from disk and its row then describes the second. Callers need a way to ask, per save, that nothing be overwritten: the new upload should get the next free numbered name, such as report_1.pdf, and its own row with a matching name, path and URL. This should be available for every way of saving a file. Saves that do not ask for it must behave as they do today.

At present SaveFile has only one answer to a name clash. It builds the path from the directory and the file name and opens it with File.Create, which replaces whatever is there. The header comment describes the row side: a row with the same name and folder is looked up, and a repeat upload updates it. That suits someone uploading a new revision of a document, but not two unrelated documents that happen to share a name. The caller has no way to say which of the two is meant.

A caller could call FileExists first and invent another name, but each caller would then carry its own numbering rule. The check would also be incomplete, because FileExists is answered from the list rows. The save itself already has the directory, the folder and the list in hand, so the choice of name belongs there.

I express the choice as an extra overwrite argument on new overloads. Making it an optional parameter on the existing signatures looks shorter, but the class implements an interface, and a method with an additional parameter no longer satisfies an interface member without it, even when that parameter has a default. So the old Stream signature stays and passes true to the new one. The posted-file form and both generic forms get matching overloads. The program creates DocumentLibraryAccess directly, but if callers hold it through the interface they will probably need the new members declared there too; that still has to be checked.

With overwrite set to false, the name is settled before the path is built. The order matters: if fileName itself is replaced at that point, everything that later derives from it in the method follows the new name, and the lookup for an existing row should find none. The old document's row is then left alone. The caller finds the chosen name on the new row, so the return type does not have to change.

A name counts as free only if there is no live row for it in the folder and no file at its path. Rows alone are not enough, because DeleteFile marks only the row and the disk file goes later. If a.txt has been deleted but is still on disk, a row check would call the name free, the write would replace the file, and a later cleanup working from the deleted row's path could remove the new content. The disk alone is not enough either, since a live row may have lost its file, and the save would then take over that row.

Take report.pdf uploaded twice to the same folder. Under the present lines the second save opens the same report.pdf path and replaces the content. With overwrite false the second save finds report.pdf taken, tries report_1.pdf and writes there; a third gets report_2.pdf. With overwrite true the second save still replaces report.pdf. The number goes before the last extension, so archive.tar.gz becomes archive.tar_1.gz, and a name with no extension, such as README, becomes README_1. I use an underscore rather than a space and brackets because the name also ends up in a URL.

There is a small gap between choosing the name and opening the file, in which another request could take the same name. Opening with FileMode.CreateNew in this mode closes it on the safe side: the later request gets an IOException instead of destroying the other upload. I would rather surface that than retry, because the input stream may not be rewindable once copying has begun. For overwrite true, File.Open with FileMode.Create gives the same read-write, unshared stream as File.Create.

Tests should pin down that the old signatures still replace the file and keep one row, and that a non-overwriting save leaves the first file's bytes and row intact while the new row's name, path and URL agree. They should also cover a name held only by a row, a name held only by a leftover file, two clashes in a row, and a name without an extension.

@@ -2,7 +2,8 @@
  * Stores uploaded files on disk and records each one as a row in a document list, with URL, name,
  * file path and folder columns. The disk folder and the URL both come from a configured root, the
  * database name, the list name and the folder path. SaveFile looks for an existing row with the
- * same name and folder, so a repeat upload overwrites the file and updates that row. DeleteFile
+ * same name and folder, so a repeat upload overwrites the file and updates that row; when told not
+ * to overwrite, it saves under a free numbered name with a row of its own instead. DeleteFile
  * marks only the row; the disk file is removed later, by CheckFiles or by the Clear methods, which
  * read file paths from deleted rows before the rows are cleared.
  */
@@ -95,6 +96,20 @@
         /// </summary>
         public long SaveFile(Stream file, string fileName, ListData list, string dataBaseName, string rootFolder)
         {
+            return SaveFile(file, fileName, list, dataBaseName, rootFolder, true);
+        }
+
+        public long SaveFile(HttpPostedFileBase file, ListData list, string dataBaseName, string rootFolder, bool overwrite)
+        {
+            return SaveFile(file.InputStream, file.FileName, list, dataBaseName, rootFolder, overwrite);
+        }
+
+        /// <summary>
+        /// With overwrite false, a taken name is replaced by a free numbered one, and the row
+        /// stores the name actually used.
+        /// </summary>
+        public long SaveFile(Stream file, string fileName, ListData list, string dataBaseName, string rootFolder, bool overwrite)
+        {
             // A null folder becomes empty, so the stored Folder value and the lookup in
             // GetFileItem use the same value.
             rootFolder = rootFolder ?? string.Empty;
@@ -109,10 +124,14 @@
             {
                 throw new Exception(string.Format(GARNOLIAAPIConsts.FILES_DIRECTORY_IS_BAD_PATTERN, filesDir), ex);
             }
+            if (!overwrite)
+            {
+                fileName = GetFreeFileName(fileName, list, filesDir, rootFolder);
+            }
             string filePath = GetListFilePath(filesDir, fileName);
-            // File.Create replaces any existing file at this path, so a second upload with the
-            // same name overwrites the first.
-            using (var stream = File.Create(filePath))
+            // FileMode.Create replaces any existing file at this path; CreateNew throws if a file
+            // has appeared there since the free name was chosen.
+            using (var stream = File.Open(filePath, overwrite ? FileMode.Create : FileMode.CreateNew))
             {
                 file.CopyTo(stream);
             }
@@ -144,6 +163,16 @@
             return SaveFile(file, fileName, DataAdapter.Lists.GetList<T>(), dataBaseName, rootFolder);
         }
 
+        public long SaveFile<T>(HttpPostedFileBase file, string dataBaseName, string rootFolder, bool overwrite)
+        {
+            return SaveFile(file, DataAdapter.Lists.GetList<T>(), dataBaseName, rootFolder, overwrite);
+        }
+
+        public long SaveFile<T>(Stream file, string fileName, string dataBaseName, string rootFolder, bool overwrite)
+        {
+            return SaveFile(file, fileName, DataAdapter.Lists.GetList<T>(), dataBaseName, rootFolder, overwrite);
+        }
+
         public void DeleteFile(long id, ListData list)
         {
             DataAdapter.AllData.DeleteItem(id);
@@ -285,6 +314,23 @@
             return items.Rows.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Returns the name itself if it is free, otherwise the first free one of "report_1.pdf",
+        /// "report_2.pdf" and so on.
+        /// </summary>
+        private string GetFreeFileName(string fileName, ListData list, string filesDir, string rootFolder)
+        {
+            string extension = Path.GetExtension(fileName);
+            string baseName = fileName.Substring(0, fileName.Length - extension.Length);
+            string freeName = fileName;
+            // The disk is checked too, because the file of a deleted row stays there until cleanup.
+            for (int number = 1; FileExists(freeName, list, rootFolder) || File.Exists(GetListFilePath(filesDir, freeName)); number++)
+            {
+                freeName = string.Format("{0}_{1}{2}", baseName, number, extension);
+            }
+            return freeName;
+        }
+
         private static void DeleteFiles(ListValues items, Func<ListValueCollection, bool> filter = null)
         {
             // A null filter keeps every row; each path comes from the FilePath column, and files
